SerialCommandSetDriver stores its supported command set before it has finished adjusting it. A second thread reading SupportedCommands during the first read can therefore see a set that still offers opening the box and lacks the X and Z reports or opening a table. What distinguishes this model is also buried in procedural code, with the line width written twice in Connect. Rework this so that no reader ever gets an unfinished command set, all readers share one set, and the model's command differences and line width are each stated once, together. The resulting commands and widths must stay as they are.

The SupportedCommands getter builds its set in place. On the first read it assigns a copy of the base set to _supportedCommands, and only then adds XReportRequest, ZReportRequest and OpenTableRequest and takes out OpenBoxRequest, all through the field. The null check is the only guard, so once that first assignment has happened, any other reader skips the block and returns whatever the field holds at that moment.

Take a base set that contains OpenBoxRequest and none of the other three. Thread A enters the getter and has just stored the copy. Thread B now reads the property, finds the field non-null and gets a set in which OpenBoxRequest is present and XReportRequest is absent, the exact opposite of what this driver means to say. B is also holding a HashSet that A is still changing, and HashSet makes no promise about reads that overlap with writes. A device driver in a sales program is probably queried from both the interface and a worker thread, though I infer that from its role and would still want to check the callers.

The cure is to fill a local set completely and put it in the field as the last step. In the same example, B either finds the field null and builds its own full set, or finds the finished one. Either way it sees XReportRequest, ZReportRequest and OpenTableRequest present and OpenBoxRequest absent. A single-threaded caller gets the same contents as today.

A plain assignment at the end would still leave a small gap: two threads that both see null would each store their own set, and the first could walk away with an object that is no longer the cached one. Interlocked.CompareExchange against null closes that. The first set stored wins, the loser's copy is dropped, and the return statement reads the field, so both get the same object. It also acts as a full fence, so the contents are written before the reference becomes visible. The price is one extra copy in a rare race, which is harmless because building the set only reads the base set and has no side effects on the driver.

I considered a lock around the whole block. It would work, but it would hold a lock while calling base.SupportedCommands, whose own behaviour I would then have to reason about, and every read would need either the lock or a double check. Building the set in the constructor is another option, but it would move the read of the base property to an earlier moment, and the present code deliberately waits for the first read. Keeping it lazy avoids that question.

The other half of the work is where the model's facts live. The command differences exist only as a run of Add and Remove calls, and the width 46 is written separately for fiscalTextCharsPerLine and nonFiscalTextCharsPerLine. I put the commands into two static arrays, one for what is added and one for what is taken out, and the width into one constant, all at the top of the class. The getter then applies the arrays with UnionWith and ExceptWith, and Connect assigns the constant to both fields.

UnionWith and ExceptWith behave like the individual calls in the cases that matter. If the base set already holds ZReportRequest, the union leaves it alone, just as Add does. If it has no OpenBoxRequest, the exception step does nothing, just as Remove does. Additions still come before removals, and the arrays do not overlap, so the order has no influence on the result. The base set itself is still only copied and never modified.

In Connect the values do not move: both widths are still set to 46, after the encoding and before base.Connect, and still only inside the same block. I use a const rather than a static field so that the assignment converts exactly as the literal does, whatever integer type the inherited fields have. The encoding stays where it is, since it is already a named value used once. The new using for System.Threading is needed for Interlocked, and the header comment gains a pointer to the model's values.

A test should check that the set equals the base set plus the three added commands and without OpenBoxRequest, and that two reads return the same instance. A concurrent test can release several threads at once on a fresh driver and assert that each receives that same complete set. It cannot prove the absence of a race, but it would guard against someone going back to filling the field in place.

@@ -2,30 +2,49 @@
  * A serial fiscal printer driver registered as a driver extension. It builds on FiscalPrinter and
  * changes only the command list, the attributes and the connection setup. Connect takes the port
  * name and baud rate from the parameters, applies the common settings and a fixed encoding, and
- * sets both text widths to 46.
+ * sets both text widths to 46. The command differences and the text width of this model stand
+ * together at the top of the class.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
 
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal sealed class SerialCommandSetDriver : FiscalPrinter<Warehouse.Hardware.SerialDeviceConnector>, IDeviceDriver
 {
+	// Characters per line, the same for fiscal and non-fiscal text.
+	private const int ModelCharsPerLine = 46;
+
+	// Commands this model offers on top of the base set.
+	private static readonly DeviceCommands[] _addedCommands =
+	{
+		DeviceCommands.XReportRequest,
+		DeviceCommands.ZReportRequest,
+		DeviceCommands.OpenTableRequest,
+	};
+
+	// Commands of the base set that this model does not offer.
+	private static readonly DeviceCommands[] _removedCommands =
+	{
+		DeviceCommands.OpenBoxRequest,
+	};
+
 	private HashSet<DeviceCommands> _supportedCommands;
 
 	public override HashSet<DeviceCommands> SupportedCommands
 	{
 		get
 		{
-			// Copied from the base set on the first read and then cached; X and Z reports and
-			// opening a table are added, and opening the box is taken out.
+			// Built on the first read from the base set and the two lists above, and stored only
+			// when complete, so that no reader sees it half built. If two threads build it at the
+			// same time, the first set stored is kept and returned to both.
 			if (this._supportedCommands == null)
 			{
-				this._supportedCommands = new HashSet<DeviceCommands>(base.SupportedCommands);
-				this._supportedCommands.Add(DeviceCommands.XReportRequest);
-				this._supportedCommands.Add(DeviceCommands.ZReportRequest);
-				this._supportedCommands.Add(DeviceCommands.OpenTableRequest);
-				this._supportedCommands.Remove(DeviceCommands.OpenBoxRequest);
+				var commands = new HashSet<DeviceCommands>(base.SupportedCommands);
+				commands.UnionWith(_addedCommands);
+				commands.ExceptWith(_removedCommands);
+				Interlocked.CompareExchange(ref this._supportedCommands, commands, null);
 			}
 			return this._supportedCommands;
 		}
@@ -68,8 +87,8 @@
 			// The encoding is fixed to WINDOWS_CYR_CODE_PAGE and is not read from the parameters.
 			this.SetEncoding(WINDOWS_CYR_CODE_PAGE);
 
-			this.fiscalTextCharsPerLine = 46;
-			this.nonFiscalTextCharsPerLine = 46;
+			this.fiscalTextCharsPerLine = ModelCharsPerLine;
+			this.nonFiscalTextCharsPerLine = ModelCharsPerLine;
 		}
 		base.Connect(parameters);
 	}
